The in-memory lookup getListWhereUUIDAndIdGuidAndTipoProcedencia asks for a uuid but only checks that it is not null, so deducciones belonging to other UUIDs can come back mixed in. Let whoever creates the service choose to have that uuid respected, so a lookup for one UUID returns only its own deducciones. Services created as they are today must keep returning exactly what they return now.

The method getListWhereUUIDAndIdGuidAndTipoProcedencia takes five arguments and returns null if any of them is null. After that check, uuid plays no further part. The query joins deduccionModel to deduccionesModel on UUID, then keeps pairs whose Procedencia equals tipoProcedencia and whose IdGuidNomina equals idGuidNomina. The join only makes the two sides agree with each other; nothing ties either of them to the UUID the caller asked for, although the method's name promises it.

Take deduccionesModel with two entries, UUID "A" and UUID "B", both with IdGuidNomina "N1", and deduccionModel with one deduccion for "A" and one for "B", both with Procedencia "P". Asking for "N1", "A", "P" returns two models today, because both pairs pass the two conditions. With the new option on, the "B" deduccion is dropped before the join and only the one for "A" comes back. With uuid "C", today's result is the same two models, while the option gives an empty list. Whether one IdGuidNomina really spans several UUIDs in the lists callers load still has to be checked, but the method should not depend on that never happening.

I don't want to apply the filter unconditionally. Some caller may be passing a placeholder uuid and relying on the wider result, and that would silently turn into an empty list. So it becomes a choice with false as its default. An extra parameter on the method is the other obvious route, but the class implements IDeduccionService, and an optional parameter there would stop the method from matching the interface signature. An overload would compile, yet code holding the interface could not reach it. A trailing optional constructor parameter avoids both problems. DeduccionesService builds its own DeduccionService from a connection and a configuration when none is supplied, and that call still compiles and gets the unfiltered behaviour; it also uses a service handed to it, so a configured instance can be passed in there.

I narrow deduccionModel before the join instead of adding a third condition to the existing Where. Since the join already requires equal UUIDs on both sides, filtering one side is enough, and the default path runs the same query over the same sequence. The comparison is plain string equality, so casing matters, as it does for the Procedencia and IdGuidNomina conditions. UUID on the model is probably a string like the argument it is compared with. A null uuid still yields null in both modes, because that check comes first. Two matching deducciones entries still produce two copies of a deduccion; the option only concerns which UUID is admitted. The comment above the query has to describe the narrowing as well.

A test should pin the "A" and "B" example in both modes, the empty list for an unknown uuid with the option on, and the null return for a null uuid. It can pass a stub repository to the constructor, since this lookup works only on the lists it is given.

@@ -33,11 +33,18 @@
 
         #region ATRIBUTOS
         private IDeduccionRepository _deduccionRepository;
+        // When true, getListWhereUUIDAndIdGuidAndTipoProcedencia only returns deducciones whose
+        // UUID equals its uuid argument. When false, that argument is only checked for null.
+        private readonly bool _filtrarPorUuid;
         #endregion
         #region METODOS
         /***************************************************************************************************/
-        public DeduccionService(IDbConnection connection, Configuracion configuracion, IDeduccionRepository deduccionRepository = null)
-        {
+        public DeduccionService(IDbConnection connection, Configuracion configuracion, IDeduccionRepository deduccionRepository = null,
+                                   bool filtrarPorUuid = false)
+        {
+            // Off by default, so services created without the option keep the wider result.
+            _filtrarPorUuid = filtrarPorUuid;
+
             // A non-null repository argument is used as given. Only when it is null is a
             // DeduccionRepository built, from the connection as returned by
             // ConexionDbUtils.validarConexion plus the configuration.
@@ -157,12 +164,20 @@
             if (deduccionesModel != null && deduccionModel != null && idGuidNomina != null && uuid != null && tipoProcedencia != null)
             {
 
-                // Each deduccion is paired with every deducciones entry that has the same UUID. A
-                // pair is kept only when the deduccion's Procedencia equals tipoProcedencia and
-                // the paired entry's IdGuidNomina equals idGuidNomina. For example, two
-                // deducciones entries with UUID "A" and IdGuidNomina "N1" produce two copies of a
-                // deduccion whose UUID is "A".
-                deduccionModels = (from deduccion in deduccionModel
+                // The join below only makes both lists agree on UUID. Restricting the result to
+                // the requested uuid is optional and happens here, before the join.
+                IEnumerable<DeduccionModel> candidatas = deduccionModel;
+                if (_filtrarPorUuid)
+                {
+                    candidatas = deduccionModel.Where(d => d.UUID == uuid);
+                }
+
+                // Each remaining deduccion is paired with every deducciones entry that has the
+                // same UUID. A pair is kept only when the deduccion's Procedencia equals
+                // tipoProcedencia and the paired entry's IdGuidNomina equals idGuidNomina. For
+                // example, two deducciones entries with UUID "A" and IdGuidNomina "N1" produce
+                // two copies of a deduccion whose UUID is "A".
+                deduccionModels = (from deduccion in candidatas
                                    join deducciones in deduccionesModel on deduccion.UUID equals deducciones.UUID
                                    select new { deduccion, deducciones }
                          ).Where(c => c.deduccion.Procedencia == tipoProcedencia && c.deducciones.IdGuidNomina == idGuidNomina).
